The PDF/A format numbers in PdfaFormats follow a scheme that is written down nowhere. Each value is a part of the standard and a conformance level packed into two digits, yet the enum spells out eight unrelated-looking literals, so the meaning of every digit is repeated from member to member and a swapped or mistyped digit looks as plausible as a right one. State the meaning of each part and level once and have the formats follow from it. These numbers are table ids, so every member must keep its name, its order and its exact value.

PdfaFormats is a public enum with eight members, each given a bare number: 11 and 12 for the first part of PDF/A, 21 to 23 for the second, 31 to 33 for the third. Its comment says that these numbers are the Id of one table and the U_PdfType of another. It does not say how they are built, although the pattern is plain once the members are read side by side.

The tens digit is the part of the standard and the units digit is the conformance level, with A as 1, B as 2 and U as 3. That rule is applied eight times and stated not once. The knowledge that level B is 2 sits in PDF1B, PDF2B and PDF3B separately, and the knowledge that part 3 starts at 30 sits in three members as well. This is the duplication I want to remove: repeated encoding rather than repeated statements.

It matters because of how a slip would look. If PDF2A were typed as 12 instead of 21, the enum would still compile, since C# allows two members with the same value, and PDF2A would silently become another name for PDF1B. Nothing in the literal form tells a reader that 12 is wrong for that member. When the member is written as part 2 plus level A, the name on the left and the expression on the right say the same thing, and a mismatch stands out.

I therefore give the three parts and the three levels a name and a value each, in a small internal static class called PdfaNumber placed directly above the enum, and write every member as a sum of one part and one level. The parts are 10, 20 and 30, so the tens are already in place and the enum needs only an addition. Storing them as 1, 2 and 3 would need a multiplication by ten in every member, which would just bring a different repetition back.

Two members show the arithmetic. PDF2U is the literal 23 at present; with the new lines it is Part2 plus LevelU, which is 20 plus 3, again 23. PDF1A is the literal 11 at present and becomes Part1 plus LevelA, 10 plus 1, again 11. The other six work out the same way: 12, 21, 22, 31, 32 and 33.

The constants cannot simply be further members of the enum, tempting as that is because enum members may refer to each other. Extra members such as a bare part 2 would be public values of PdfaFormats, would turn up in Enum.GetValues and Enum.GetNames, and would pass Enum.IsDefined for 20, which is no format at all. A separate internal class keeps the building blocks out of the public type and out of sight of other assemblies, unless one has been granted access to internals.

A second alternative is to treat the enum as flags and combine parts and levels with a bitwise or. That does not fit these numbers: they are decimal digits, not bits. Part 1 as 10 already has the bit for 2 set, so 10 or 2 gives 10 and not 12. The values come from tables and are not mine to renumber, so plain addition is the only combination that reproduces them.

A third option is to leave the literals alone and only explain the digits in the comment. That would help a reader, but the eight numbers would still each have to be checked against the explanation by hand. With named constants the explanation is the code, and a future format is written by picking a part and a level. I still add a line to the enum's comment saying that the numbers are table ids and must stay as they are, because an expression can look more negotiable than a literal does.

For callers nothing should be noticeable. A sum of constants is itself a constant expression, so the compiler computes it and each member ends up with the same underlying int as before. Casting a stored number to the enum, casting a member back to int, using members as case labels and printing their names all behave as they do today. The underlying type stays int because I declare no other, and the members keep their order.

The gap in the scheme deserves attention. There is no PDF1U, and I do not add one: level U arrived with part 2 of the standard, so 13 has no meaning here. The constants make it possible to write Part1 plus LevelU, but possible is not the same as defined, and the enum remains the only list of valid combinations. The comment on PdfaNumber says so, to keep anyone from reading the class as a promise that every pairing exists.

What a test should pin down is the numbers themselves, written as literals and not through the new constants, because a test that adds the same constants would agree with any mistake in them. One case per member is enough: PDF1A is 11, PDF1B is 12, PDF2A is 21, PDF2B is 22, PDF2U is 23, PDF3A is 31, PDF3B is 32, PDF3U is 33. A count of eight defined members and a check that 13 and 20 are not defined would guard against someone later moving the building blocks into the enum.

One thing remains to be checked, namely that no other type called PdfaNumber exists in the QUALARO.DBMS.Queries namespace, since the new class would clash with it. That is unlikely, and the compiler would report it at once. Beyond that the work stays within the enum and its immediate neighbour, and no table content, query or caller should need to follow.

@@ -103,17 +103,36 @@
     }
 
     /// <summary>
+    /// The building blocks of a PDF/A format number: the tens are the part of the standard,
+    /// the units are the conformance level. Not every combination is a format,
+    /// the valid ones are listed in <see cref="PdfaFormats"/>.
+    /// </summary>
+    internal static class PdfaNumber
+    {
+        // Parts of the standard
+        internal const int Part1 = 10;
+        internal const int Part2 = 20;
+        internal const int Part3 = 30;
+
+        // Conformance levels
+        internal const int LevelA = 1;
+        internal const int LevelB = 2;
+        internal const int LevelU = 3;
+    }
+
+    /// <summary>
     /// PDF/A conformance levels (Id of @QUALARO_PDFTYPES, U_PdfType of @QUALARO_ARCHIVE).
+    /// The numbers are ids of these tables and must stay as they are.
     /// </summary>
     public enum PdfaFormats
     {
-        PDF1A = 11,
-        PDF1B = 12,
-        PDF2A = 21,
-        PDF2B = 22,
-        PDF2U = 23,
-        PDF3A = 31,
-        PDF3B = 32,
-        PDF3U = 33
+        PDF1A = PdfaNumber.Part1 + PdfaNumber.LevelA,
+        PDF1B = PdfaNumber.Part1 + PdfaNumber.LevelB,
+        PDF2A = PdfaNumber.Part2 + PdfaNumber.LevelA,
+        PDF2B = PdfaNumber.Part2 + PdfaNumber.LevelB,
+        PDF2U = PdfaNumber.Part2 + PdfaNumber.LevelU,
+        PDF3A = PdfaNumber.Part3 + PdfaNumber.LevelA,
+        PDF3B = PdfaNumber.Part3 + PdfaNumber.LevelB,
+        PDF3U = PdfaNumber.Part3 + PdfaNumber.LevelU
     }
 }
